The auto-lock policy's default value has to lie between its minimum and maximum, but only a comment says so. Someone can raise the minimum or change the default, build cleanly, and ship a policy whose own default is out of range. We want such a mistake to stop the build. The definition is also hard to scan, because nearly every text or number property spends several lines returning one value; those should read as compactly as the policy's identifier does. Range, default, value name, icons, texts and help page must all stay exactly as they are.

The auto-lock policy is almost pure declaration. It names its texts, its icons, the key and value it is stored under, and three numbers: a Minimum of 1, a Maximum of int.MaxValue and a Default of 15. The header comment says that NumericPolicyBase does the editing, range checks and storage with those numbers, so whatever this class gets wrong about them is passed straight on to the base.

The three numbers depend on each other, and the present code records that only in words. The summary above Default says that 15 lies inside the range and must stay there if either bound changes. Each number is a bare literal inside its own getter, so the compiler sees three unrelated properties. Nothing connects them, and a comment is easy to miss when only the line for Minimum is being changed.

A concrete case shows the gap. Suppose someone raises Minimum to 30 and leaves Default alone. Today that compiles, and the policy then offers 15 as its default while declaring 30 as the smallest accepted value. What an administrator would see depends on how the base class treats a default outside its bounds, which still has to be checked, but no answer there makes the definition right. The same happens if Default becomes 0 while Minimum stays 1.

I want the compiler to reject this, and C# constants are enough for it. I give the three numbers names as private int constants and derive two uint constants from them: default minus minimum, and maximum minus default. A constant int expression converts implicitly to uint only when its value is not negative, so a default outside the range becomes a compile error at the very place where the numbers are declared. With the current values the differences are 14 and 2147483632, and both convert. With a minimum of 30 the first is -15, and with a default of 0 it is -1; neither builds.

The edges come out right as well. Both bounds are inclusive, since the comment gives the range as 1 through int.MaxValue, and a default equal to a bound gives a difference of zero, which converts. A maximum below the minimum cannot pass either, because no default satisfies both differences. A negative default under the current maximum would overflow the int subtraction, and constant overflow is itself a compile error. Only a negative minimum could make a valid combination fail that way, and a negative bound makes no sense for an inactivity limit.

I considered a runtime check, for instance an assertion in a constructor. That would report the mistake only when the policy class is instantiated, which is later than necessary and possibly on someone else's machine. A unit test alone would also catch it, but only where the tests are run. Since all the inputs are literals, the compiler already knows everything it needs, and the check costs nothing at run time.

The other half of the work is the shape of the class. Id is already written as an expression-bodied property, while Title, PropertiesTitle, the two icons, ValueLabel, KeyName, ValueName and ExplainText each take four lines to return one value, and HelpPage takes seven. Writing them the way Id is written makes the definition something one can read in one go, and it brings the numbers close to the names they belong with. The bounds and Default take the same form and return the new constants.

I deliberately use the arrow form and not auto-properties with initialisers. The two look similar but behave differently: an initialiser would evaluate once when the object is created, whereas the arrow evaluates on every read, exactly as the present getters do. That matters for the members that return R values, because those are resource lookups and probably follow the current UI culture. Keeping evaluation on each read means that the timing does not shift for any of them.

Nothing that a caller can observe should change. The signatures and access levels stay, the icon names are the same strings, and ValueName still returns maxInactivity, which matters because saved policies are stored under that name. The new constants are private, with names prefixed or worded so that they are unlikely to collide with anything inherited. The two derived ones are never read, which the compiler accepts for constants, though a style analyser might suggest removing them, so the comment beside them says why they exist. The comment on Default and the file header also need to say that the build now enforces the rule.

A test should pin the values that must not drift: 1 for Minimum, 2147483647 for Maximum, 15 for Default, maxInactivity for ValueName and the two icon names. The numeric members are protected, so the test would probably need a derived class or reflection. The range rule itself cannot be covered by an ordinary test, because a violation does not compile; setting the default constant to 0 by hand and watching the build fail is enough to confirm it, and setting it to 1 should build.

@@ -1,7 +1,8 @@
 /*
  * Defines a computer-class numeric policy in the container passcode category. It is stored as
  * maxInactivity under KEY_NAME_KNOX_PASSCODE. NumericPolicyBase handles editing, range checks and
- * storage, using the bounds and default given here.
+ * storage, using the bounds and default given here. The build fails if the default lies outside the
+ * bounds.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Resx = Zalmevik.DirectControl.GroupPolicy.UI.Resx;
@@ -12,6 +13,16 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class PasswdAutoLock : NumericPolicyBase
     {
+        // Bounds and default of the numeric value, kept together because they depend on each other.
+        private const int AutoLockMinimum = 1;
+        private const int AutoLockMaximum = int.MaxValue;
+        private const int AutoLockDefault = 15;
+
+        // Compile-time checks, not read anywhere: a negative constant does not convert to uint, so
+        // the build fails when the default is below the minimum or above the maximum.
+        private const uint DefaultAboveMinimum = AutoLockDefault - AutoLockMinimum;
+        private const uint DefaultBelowMaximum = AutoLockMaximum - AutoLockDefault;
+
         public override string Id => "{2684ED7B-32DF-4F83-AADB-C4C0358CDD7D}";
 
         /// <summary>
@@ -30,67 +41,37 @@
             }
         }
 
-        public override string Title
-        {
-            get { return R.POLICY_KNOX_PASSWD_AUTO_LOCK_TITLE; }
-        }
+        public override string Title => R.POLICY_KNOX_PASSWD_AUTO_LOCK_TITLE;
 
-        public override string PropertiesTitle
-        {
-            get { return R.POLICY_KNOX_PASSWD_AUTO_LOCK_PROPERTIES_TITLE; }
-        }
+        public override string PropertiesTitle => R.POLICY_KNOX_PASSWD_AUTO_LOCK_PROPERTIES_TITLE;
 
         /// <summary>
         /// Both icons are named as embedded resources and are shared with the other passcode
         /// policies.
         /// </summary>
-        public override string SmallIcon
-        {
-            get { return "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_16x16.ico"; }
-        }
+        public override string SmallIcon => "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_16x16.ico";
 
-        public override string LargeIcon
-        {
-            get { return "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_32x32.ico"; }
-        }
+        public override string LargeIcon => "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_32x32.ico";
 
-        protected override string ValueLabel
-        {
-            get { return R.POLICY_KNOX_PASSWD_AUTO_LOCK_VALUE_LABEL; }
-        }
+        protected override string ValueLabel => R.POLICY_KNOX_PASSWD_AUTO_LOCK_VALUE_LABEL;
 
-        public override string KeyName
-        {
-            get { return KEY_NAME_KNOX_PASSCODE; }
-        }
+        public override string KeyName => KEY_NAME_KNOX_PASSCODE;
 
-        protected override string ValueName
-        {
-            get { return "maxInactivity"; }
-        }
+        protected override string ValueName => "maxInactivity";
 
         /// <summary>
         /// The allowed range is 1 through int.MaxValue, so zero is excluded and any positive int is
         /// accepted.
         /// </summary>
-        protected override int Maximum { get { return int.MaxValue; } }
-        protected override int Minimum { get { return 1; } }
+        protected override int Maximum => AutoLockMaximum;
+        protected override int Minimum => AutoLockMinimum;
         /// <summary>
-        /// The default of 15 lies inside the range above and must stay there if either bound
-        /// changes.
+        /// The default of 15 lies inside the range above. The build fails if a change to it or to
+        /// either bound puts it outside.
         /// </summary>
-        protected override int Default { get { return 15; } }
-        protected override string ExplainText
-        {
-            get { return R.POLICY_KNOX_PASSWD_AUTO_LOCK_EXPLAIN; }
-        }
+        protected override int Default => AutoLockDefault;
+        protected override string ExplainText => R.POLICY_KNOX_PASSWD_AUTO_LOCK_EXPLAIN;
 
-        public override string HelpPage
-        {
-            get
-            {
-                return Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_PASSWD_AUTO_LOCK;
-            }
-        }
+        public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_PASSWD_AUTO_LOCK;
     }
 }
